Callers that compare two versions of a document always get every change across the whole text, so an editor cannot format just the selected lines. Let them ask for only the changes inside a given part of the old text; callers that name no part should get what they get today.

GetAsync asks Roslyn for the text changes between oldDocument and document and passes all of them to Convert, which drops #pragma and #line texts and orders the rest by descending span. Nothing on that path takes a region. A caller that wants to touch only a selection has to filter the results itself, and by then Convert may have altered the spans. The code editor side of the solution facade already calls GetAsync with two documents, so that call has to keep compiling and behaving as it does.

I am adding an optional range, a nullable TextSpan in old text offsets, to GetAsync and to the Convert that handles the whole sequence. Offsets into the old text are the natural unit, because that is what change.Span already holds. The test belongs in Convert, beside the existing filter, and ahead of the Select. There it sees each span as Roslyn reports it, before line ending handling can widen it by a character. Testing afterwards could lose a change that sits exactly on the edge of the selection.

The other question is what to do with a change that straddles the boundary. Clipping it would mean cutting its replacement text at a point that has no counterpart in the new text, so I keep only changes that lie wholly inside the range. TextSpan.Contains includes both ends, so an insertion exactly at the start or end of the range is kept.

Take changes at 5..7, 25..35 and 40..42, none of them a directive. Today they come back as 40..42, 25..35, 5..7. With a range of 30..60 only 40..42 comes back, while an insertion at 30..30 would also stay. With no range the new condition is true for every change, and the order is untouched. Tests should pin down the two-argument result, a straddling change, an insertion at each edge, and the descending order when several changes fall inside the range.

@@ -10,10 +10,18 @@
 
 internal static class TextChanges
 {
-    public static async Task<IEnumerable<LinePositionSpanTextChange>> GetAsync(Document document, Document oldDocument)
+    /// <summary>
+    /// Gets the changes that turn <paramref name="oldDocument"/> into <paramref name="document"/>.
+    /// </summary>
+    /// <param name="document">The changed document.</param>
+    /// <param name="oldDocument">The document to compare with.</param>
+    /// <param name="range">
+    /// The part of the old text to get changes for, or null for the whole text.
+    /// </param>
+    public static async Task<IEnumerable<LinePositionSpanTextChange>> GetAsync(Document document, Document oldDocument, TextSpan? range = null)
     {
         var changes = await document.GetTextChangesAsync(oldDocument);
-        return Convert(await oldDocument.GetTextAsync(), changes);
+        return Convert(await oldDocument.GetTextAsync(), changes, range);
     }
 
     public static LinePositionSpanTextChange Convert(SourceText oldText, TextChange change)
@@ -51,9 +59,12 @@
 
     /// <summary>
     /// Descending span order means applying the changes one after another leaves the offsets of the
-    /// ones not yet applied valid.
+    /// ones not yet applied valid. When a range is given, only changes that lie wholly inside it are
+    /// kept, since a change that crosses its boundary cannot be split. The range is compared with the
+    /// original span, before line ending handling can widen it.
     /// </summary>
-    public static IEnumerable<LinePositionSpanTextChange> Convert(SourceText oldText, IEnumerable<TextChange> changes) => changes
+    public static IEnumerable<LinePositionSpanTextChange> Convert(SourceText oldText, IEnumerable<TextChange> changes, TextSpan? range = null) => changes
+        .Where(change => range == null || range.Value.Contains(change.Span))
         .Where(change => !change.NewText.StartsWith("#pragma") && !change.NewText.StartsWith("#line"))
         .OrderByDescending(change => change.Span)
         .Select(change => Convert(oldText, change));
